A unit initialized again mid-battle should start clean and follow the same hiding rules as one present from the start. Today Blighted Soul and Obscure can hide the corruption gauge only on battle turn 2, so a unit that gets either effect later never hides anything. Initializing a unit also leaves the gauge hidden from before, and purify reactions still waiting from the old setup can fire on the new one. Hiding should work once per initialization from turn 2 onwards, counting as an activation that turn. Units already carrying the effects on turn 2 must behave as now.

The trouble starts in OnBeforeDrawDicePhaseEffects. Blighted Soul and Obscure are looked at only inside a block guarded by BattleTurnCounter == 2. That suits a unit that stands in the battle from the first turn with its effects in place, because its second turn is always reached. It does not suit a unit that is initialized on turn 4, or one that picks up Obscure on turn 3: the single turn on which the check happens is already gone, and the effect sits there without ever hiding anything.

Initialization in the middle of a battle is a real path. OmniSoulEffect reveals both parts of the gauge and then calls Initialize with startBattleInitialize set to false. The fact that it has to reveal the gauge itself points at the second gap: Initialize stores the new data and removes the old effects, but nothing at that spot undoes hiding, and ToggleHideCorruption and ToggleHideOverCorruption forward the value without remembering it. Any other caller that initializes a hidden unit again has to know about this.

The third leftover is in OnPurifyEffects. The last group of reactions, from Crimson Equinox to Unpredictable, runs FramesToWaitToUpdateCorruption + 1 frames after the hit. The callback tests only the currentCorruption it captured, but it looks up the active effects when it runs. If the unit is initialized during that wait, a hit on the old setup is answered by whatever the new setup has active by then. Whether the new effects are usually in place that quickly depends on the feedback queue, so this is probably rare, but nothing in the callback rules it out.

All three share one cause: the unit has state that belongs to one initialization, and nothing marks where that initialization ends. I want Initialize to be that boundary, with one private method that drops the leftovers, called right after the new data is stored. Callers then need no extra steps, and the reveal calls OmniSoulEffect makes today stay harmless.

For hiding, the simplest idea is to turn == 2 into >= 2 and stop there. That is wrong, because a unit holding Obscure would have it activated again on turns 3, 4 and so on, with feedback each time, and the hook would report an activation every turn. It would also hide the gauge again after some other code had deliberately revealed it. So the looser turn test needs a memory of whether the effect has already had its chance.

I keep that memory apart from the question of whether the gauge is hidden right now. If I used the hidden state alone, ToggleHideCorruption(false) from outside would look like a unit that has not hidden yet, and the next draw phase would undo the reveal. With a separate handled marker per effect, a reveal stays in force until the next Initialize, which is what the single turn-2 check gives today.

The marker is set as soon as the effect is found active, before it is activated. Blighted Soul goes through IsEffectActiveWithOptionalActivation, which by its name may decline. Today a decline on turn 2 is final, and setting the marker first keeps it final. If the effect is not active at all, the marker stays clear, so an effect gained on turn 6 still gets its one attempt at the next draw phase. The presence test is IsEffectActive with false as its second argument, the form this class uses for quiet checks, so it should add no feedback of its own.

Take a unit initialized on turn 4 with Obscure among its effects. At the draw phase of turn 5 the present condition is 5 == 2, so the block is skipped, and every later turn is the same. With the new condition 5 >= 2 holds, Obscure is found, ObscureEffect is activated, ToggleHideOverCorruption(true) runs if that activation succeeds, and an activation goes into the result list. On turn 6 the marker is set and nothing is added. A unit with Obscure on turn 2 takes exactly one attempt on turn 2 under both versions, with the same arguments.

I considered revealing the gauge as soon as Blighted Soul or Obscure is gone. I leave that out: activating an effect might consume it, and then the gauge would be revealed straight after being hidden. That rule would also change what units show today, whereas this work only concerns when hiding may begin and what survives an initialization.

To reveal on Initialize I need to know whether anything is hidden. The two toggle methods can record the last value they pass on, and the cleanup calls them with false only when the recorded value is true. Calling the gauge unconditionally would be shorter, but at battle start the gauge may not have been set up yet, and a fresh unit has no reason to touch it. This assumes that hiding always goes through these two methods; whether anything toggles the gauge component directly still has to be checked.

For the delayed reactions I use a counter that goes up with each Initialize. OnPurifyEffects remembers its value, and the callback runs the reactions only if the value still matches. Comparing corruptedAnimalData would be tempting, since it is already stored, but a unit can be initialized again with the same data and the comparison would miss it. Cancelling the callback would need a handle that InvokeAfterMultipleFrames may not give, and the counter does not depend on that.

With values: a unit on its first initialization has count 1 and is purified for 3 while currentCorruption is 6. The callback remembers 1. If Initialize runs during the wait, the count becomes 2. Today 6 > 0 is enough and all four reactions are checked against the new effects; afterwards 1 does not equal 2 and none is. Without an Initialize in between, both sides are 1 and the reactions run as before, in the same order. Effects handled directly in OnPurifyEffects, such as Outbreak just above the wait, are not delayed and need nothing.

The order inside the draw hook matters too. Blighted Soul still comes before Obscure, and both stay ahead of Singularity Goddess. A caller will notice that the hook can now return an activation for hiding on a turn after 2, which is right, since the player is being shown something then. The comments that speak of turn 2 exactly, and of a toggle that only passes its value through, have to change along with the behaviour.

Tests should pin down a unit with either effect on turn 2 being hidden once and not activated again on turn 3; a unit gaining the effect on turn 4 being hidden at the next draw phase; an outside reveal surviving later draw phases; a hidden unit being revealed by Initialize and able to hide again; and a pending purify reaction staying silent after Initialize while still firing without one. A first Initialize should make no call to the gauge at all.

@@ -6,7 +6,8 @@
  * cast. Each hook tests a fixed set of effects and activates the ones that are present. The
  * boolean hooks collect each check's result in a list and return true when any entry equals
  * EffectsValues.ACTIVATED. Corruption hiding and action value modifiers are passed on to the
- * sibling gauge and activation components.
+ * sibling gauge and activation components. What was hidden, and which purify reactions are still
+ * waiting for their frames, belongs to one initialization: the next Initialize drops both.
  */
 using UnityEngine;
 using FMODUnity;
@@ -35,6 +36,40 @@
         /// </summary>
         private CorruptedAnimalData corruptedAnimalData;
 
+        /// <summary>
+        /// First battle turn on which Blighted Soul and Obscure may hide their part of the
+        /// corruption gauge. Before it the player always sees the values.
+        /// </summary>
+        private const int FIRST_HIDING_BATTLE_TURN = 2;
+
+        /// <summary>
+        /// Goes up by one with every Initialize. Delayed work remembers the value it started with
+        /// and does nothing when the unit has been initialized again in the meantime.
+        /// </summary>
+        private int initializationCount;
+
+        /// <summary>
+        /// Last value passed to the gauge by ToggleHideCorruption.
+        /// </summary>
+        private bool isCorruptionHidden;
+
+        /// <summary>
+        /// Last value passed to the gauge by ToggleHideOverCorruption.
+        /// </summary>
+        private bool isOverCorruptionHidden;
+
+        /// <summary>
+        /// True once Blighted Soul had its one chance to hide the corruption value in this
+        /// initialization. Kept apart from isCorruptionHidden, so that a reveal from outside is
+        /// not undone at the next draw phase.
+        /// </summary>
+        private bool blightedSoulHidingHandled;
+
+        /// <summary>
+        /// The same as blightedSoulHidingHandled, for Obscure and over-corruption.
+        /// </summary>
+        private bool obscureHidingHandled;
+
         #region Getters
         public CorruptedAnimalEffectsList CorruptedAnimalEffectsList => corruptedAnimalEffectsList;
         public CorruptedAnimalData CorruptedAnimalData => corruptedAnimalData;
@@ -43,6 +78,7 @@
         public void Initialize(CorruptedAnimalData corruptedAnimalData, bool startBattleInitialize)
         {
             this.corruptedAnimalData = corruptedAnimalData;
+            DiscardPreviousInitializationState();
 
             // Removes effects left from earlier use without running their callbacks. The list is
             // then emptied if anything remains, so the starting effects below are added to an
@@ -109,6 +145,31 @@
                 unitEffectsJoystickInput.InitializeUnitDetailJoystickInput(corruptedAnimalData.unitDetailJoystickInput);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Drops what an earlier initialization left behind besides the effects themselves. On a
+        /// unit that was never hidden the gauge is not touched.
+        /// </summary>
+        private void DiscardPreviousInitializationState()
+        {
+            // Purify reactions that are still waiting see a different count and do nothing.
+            initializationCount++;
+
+            // Both effects get a new chance to hide their part of the gauge.
+            blightedSoulHidingHandled = false;
+            obscureHidingHandled = false;
+
+            // The gauge is called only when there is something to reveal, because at battle start
+            // it may not be set up yet.
+            if (isCorruptionHidden)
+            {
+                ToggleHideCorruption(false);
+            }
+            if (isOverCorruptionHidden)
+            {
+                ToggleHideOverCorruption(false);
+            }
         }
 
         public override void AddEffect(Effect effect, int effectAmount, bool effectFeedback = true, bool callEffectsCallbacks = true, GameObject source = null, bool gainingEffectVFXAndSFX = true, int renderLayer = -1)
@@ -217,18 +278,17 @@
                 unitsDiceActivation.Boosted(false);
             }
 
-            // Only on battle turn 2 exactly: Blighted Soul hides the corruption value and Obscure
-            // hides over-corruption. Every other turn skips both.
-            if (playerRunData.CurrentBattle.BattleTurnCounter == 2)
-            {
-                if (IsEffectActiveWithOptionalActivation(corruptedAnimalEffectsList.BlightedSoulEffect, true, false))
+            // From battle turn 2 on, Blighted Soul hides the corruption value and Obscure hides
+            // over-corruption. Each does so at most once per initialization, at the first draw
+            // phase that finds it active, so units that join or gain the effect later hide too.
+            if (playerRunData.CurrentBattle.BattleTurnCounter >= FIRST_HIDING_BATTLE_TURN)
+            {
+                if (TryHideCorruptionWithBlightedSoul())
                 {
-                    ToggleHideCorruption(true);
                     activatedEffect.Add(EffectsValues.ACTIVATED);
                 }
-                if (IsEffectActiveWithActivation(corruptedAnimalEffectsList.ObscureEffect, true, false))
+                if (TryHideOverCorruptionWithObscure())
                 {
-                    ToggleHideOverCorruption(true);
                     activatedEffect.Add(EffectsValues.ACTIVATED);
                 }
             }
@@ -240,17 +300,65 @@
         }
 
         /// <summary>
-        /// Passes straight to the corruption gauge. It is also called from the turn-2 Blighted Soul
-        /// branch.
+        /// Passes the value to the corruption gauge and remembers it, so that the next Initialize
+        /// knows whether there is something to reveal. It is also called when Blighted Soul hides
+        /// the corruption value.
         /// </summary>
         public void ToggleHideCorruption(bool value)
         {
+            isCorruptionHidden = value;
             corruptedAnimalCorruptionGauge.ToggleHideCorruption(value);
         }
 
         public void ToggleHideOverCorruption(bool value)
         {
+            isOverCorruptionHidden = value;
             corruptedAnimalCorruptionGauge.ToggleHideOverCorruption(value);
+        }
+
+        /// <summary>
+        /// Gives Blighted Soul its one chance per initialization to hide the corruption value.
+        /// Returns true only when the value was hidden by this call.
+        /// </summary>
+        private bool TryHideCorruptionWithBlightedSoul()
+        {
+            // While the effect is absent the chance is kept for a later turn.
+            if (blightedSoulHidingHandled || !IsEffectActive(corruptedAnimalEffectsList.BlightedSoulEffect, false))
+            {
+                return false;
+            }
+
+            // Marked before activating, so an optional activation that does not go through is not
+            // tried again every turn.
+            blightedSoulHidingHandled = true;
+            if (!IsEffectActiveWithOptionalActivation(corruptedAnimalEffectsList.BlightedSoulEffect, true, false))
+            {
+                return false;
+            }
+
+            ToggleHideCorruption(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives Obscure its one chance per initialization to hide over-corruption. Returns true
+        /// only when over-corruption was hidden by this call.
+        /// </summary>
+        private bool TryHideOverCorruptionWithObscure()
+        {
+            if (obscureHidingHandled || !IsEffectActive(corruptedAnimalEffectsList.ObscureEffect, false))
+            {
+                return false;
+            }
+
+            obscureHidingHandled = true;
+            if (!IsEffectActiveWithActivation(corruptedAnimalEffectsList.ObscureEffect, true, false))
+            {
+                return false;
+            }
+
+            ToggleHideOverCorruption(true);
+            return true;
         }
 
         /// <summary>
@@ -328,11 +436,13 @@
 
             // These checks wait FramesToWaitToUpdateCorruption + 1 frames, one more than
             // BattleHandler's corruption-update wait. The currentCorruption captured at call time,
-            // not a fresh read, decides whether they run.
+            // not a fresh read, decides whether they run. They are dropped when the unit is
+            // initialized again during the wait, since the hit was taken by its earlier setup.
+            int initializationAtPurify = initializationCount;
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance,
                 ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, () =>
                 {
-                    if (currentCorruption > 0)
+                    if (initializationAtPurify == initializationCount && currentCorruption > 0)
                     {
                         IsEffectActiveWithActivationWithPurifyAmount(corruptedAnimalEffectsList.CrimsonEquinoxEffect, purifyAmount, source, false, false);
 
